The eraser on the scroll-match page can freeze the game. It keeps drawing random items until it lands on a wrong choice that has not been erased. When neither list has such a choice left, for example a level whose only real item in each list is the correct one, it never stops. It also reports it can be used in that situation. The eraser should only be offered when it can actually remove something, should finish after one pick, and should tell the caller which choice it erased, or that it erased nothing.

Today RandomDisableWrongChoices uses rejection sampling. It first returns early if CanEraserBeUsed is false, which only checks that `_disabledChoices.Count < 3`. Then it loops: it picks the top or bottom list at random and draws an index with `UnityEngine.Random.Range(1, targetList.Count - 1)`. It repeats while the drawn item is already in `_disabledChoices`, is the correct answer, or is already erased. The comment above the loop says a list with no valid choice left can't hold the loop, because the list is drawn again each time. That is true for one list only. If both lists have run out of wrong, unerased choices, every draw is rejected and the do/while spins forever on the main thread.

That state is easy to reach. Take a level where each list has three items: spacer, correct choice, spacer. `Range(1, 2)` always gives 1, which is the correct answer, so the condition is always true and the loop never ends. CanEraserBeUsed still returns true because no erasures have happened. The same happens in a small level once its few wrong choices have been erased, as long as fewer than three have been erased in total. So the root cause is twofold. The availability check ignores whether anything is left to erase, and the pick is an unbounded retry loop and not a choice from a known set.

I want CanEraserBeUsed to answer the real question: is there at least one erasure left under the limit, and is there at least one wrong, unerased choice on the page? The controller returns CanEraserBeUsed directly, so probably a button or prompt is driven from it. Fixing the answer there fixes what the player is offered without touching the controller.

For the pick, I will gather the candidates first and draw once. A helper walks each list from index 1 up to but not including `Count - 1`. That skips the leading and trailing spacers, the same range the old `Range(1, Count - 1)` covered. It collects every item that is not the correct answer, not erased, and not already recorded in `_disabledChoices`. The top list is gathered before the bottom list. If the collection is empty, RandomDisableWrongChoices returns without erasing. Otherwise `UnityEngine.Random.Range(0, candidates.Count)` picks one, and because the int overload excludes the upper bound, every candidate can be drawn. The rest stays as it is: call EraseThisChoice, then add its transform to `_disabledChoices`.

An alternative the code suggests is to keep the loop but cap the attempts. That would still fail at random on levels that do have a candidate, and it would still have no clear "nothing to erase" answer. Another option is to check each list separately and only draw from non-exhausted lists. That keeps the two-step draw but needs the same scan anyway. Building one candidate list is simpler, and CanEraserBeUsed can reuse the same helper, so the two can never disagree.

This changes the odds slightly, and I accept that on purpose. Before, each attempt went 50/50 between top and bottom and then uniform within that list. A list with fewer valid choices left still got about half the erasures, because rejected draws just retried. Now every wrong, unerased choice on the page has the same chance. For example, with three wrong choices left on top and one on the bottom, the old code erased the bottom one about half the time; the new code does so one time in four. For a hint item, a uniform pick over what is actually erasable seems the fairer reading. Nothing else depends on which list gets hit.

I also want the caller to learn what happened. RandomDisableWrongChoices currently returns void. I will make it return the erased GameChoiceScrollMatchGrid, or null when nothing was erased. The controller calls it as a plain statement, and a discarded return value still compiles, so that call keeps working unchanged. A future caller could use the returned item to scroll to the erased choice or to skip a sound effect when nothing happened.

Alongside that, I will add a read-only count of how many more times the eraser can act this level. It is the smaller of the erasures left under the limit and the number of candidates on the page. A UI can then show a real number without repeating the rules. CanEraserBeUsed becomes a check that this count is above zero. The count returns 0 as soon as the limit is reached, so it skips the scan in the common exhausted case.

The literal 3 appears in the limit check, and the comments refer to the three-erasure limit. I will move it into a private constant next to `_disabledChoices`, so the limit, the count and the early return in RandomDisableWrongChoices all read from one place. The value stays 3, so counts 0, 1 and 2 can still pass and 3 still stops use. The difference is that 0 to 2 now pass only if a candidate exists.

Some things stay as they are. CanEraserBeUsed, the new count and RandomDisableWrongChoices all still read `_disabledChoices.Count`, so calling them before ReInit still fails as it does today. The doc on ReInit keeps saying it must run first, and I will add the new count to that sentence. ReInit, ClearElement, Lock/Unlock, Hide/Show and the memory bread methods are untouched. The spacer rule is unchanged too: index 0 and the last index are never candidates. A list shorter than three items contributes nothing, because the loop bound `Count - 1` is then at most 1.

The old code had one more oddity. With a two-item list, `Range(1, 1)` returns 1, which is the trailing spacer. That spacer could have been drawn and, not being a correct answer, erased. The new loop cannot reach it, because `i < Count - 1` excludes index 1 when Count is 2. With an empty list, the old index lookup could go out of range; the new loop simply does not run.

Comments that the rewrite makes false need updating. The loop comment about lists being redrawn goes away, because there is no loop. The CanEraserBeUsed summary must say that a candidate is also required. The class header should mention that the eraser reports when nothing is left. The field doc on the lists can say the eraser draws only from the items between the spacers.

As for tests, I would build lists of stub grids with spacers at both ends and pin down a few cases. With only the correct answer between spacers in both lists, CanEraserBeUsed is false, the count is 0, and RandomDisableWrongChoices returns null promptly without erasing. With one wrong choice in the bottom list only, the call always returns that item and afterwards CanEraserBeUsed is false. With plenty of wrong choices, exactly three calls succeed, the fourth returns null, and no returned item repeats. The correct answer and the spacers must never be returned. After ReInit, the limit must be available again.

@@ -2,6 +2,8 @@
  * Holds the scroll-match page's canvas groups, scroll views and its top and bottom lists of
  * choices, and tracks per-level use of the eraser and memory bread. ReInit prepares the lists and
  * resets that state for a new level; the eraser and memory bread methods rely on it having run.
+ * The eraser only acts when a wrong, not yet erased choice is left, and otherwise reports that it
+ * erased nothing.
  * Lock and Unlock change only input blocking, while Hide and Show set both alpha and input.
  */
 using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Both lists begin and end with an empty spacer item, which the random eraser pick never
-        /// selects.
+        /// selects; the eraser draws only from the items between them.
         /// </summary>
         private List<GameChoiceScrollMatchGrid> _topScrollMatchGrids;
         private List<GameChoiceScrollMatchGrid> _btmScrollMatchGrids;
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Must run before CanEraserBeUsed or RandomDisableWrongChoices, since _disabledChoices is
-        /// created here.
+        /// Must run before CanEraserBeUsed, RemainingEraserUses or RandomDisableWrongChoices, since
+        /// _disabledChoices is created here.
         /// </summary>
         public void ReInit() {
             if (_topScrollMatchGrids == null) {
@@ -121,42 +123,86 @@
 
         
         /// <summary>
+        /// Most choices the eraser may remove in one level.
+        /// </summary>
+        private const int MaxEraserUsesPerLevel = 3;
+
+        /// <summary>
         /// Choices erased in the current level; ReInit empties it.
         /// </summary>
         private List<Transform> _disabledChoices;
 
         /// <summary>
-        /// Allows at most three erasures per level: counts 0, 1 and 2 pass, and 3 stops further
-        /// use.
+        /// Allows at most three erasures per level, and only while a wrong, not yet erased choice
+        /// is left in either list: counts 0, 1 and 2 pass if such a choice exists, and 3 stops
+        /// further use.
         /// </summary>
         public bool CanEraserBeUsed() {
-            return _disabledChoices.Count < 3;
-        }
-
-        public void RandomDisableWrongChoices() {
-            if (!CanEraserBeUsed()) {
-                return;
-            }
-
-            // random one child to delete
-            GameChoiceScrollMatchGrid matchToCut = null;
-            // Draws a list, then one of its real items (the empty spacers at both ends are skipped),
-            // until it hits a wrong, not yet erased choice. The list is drawn again each time, so a
-            // list with no such choice left can't hold the loop.
-            do {
-                // random top or bottom
-                int topOrBtm = UnityEngine.Random.Range(0, 2);
-                List<GameChoiceScrollMatchGrid> targetList = topOrBtm == 0 ? _topScrollMatchGrids : _btmScrollMatchGrids;
-                // Random.Range with ints excludes the upper bound, so a list of 6 gives an index
-                // from 1 to 4.
-                int indexToDisable = UnityEngine.Random.Range(1, targetList.Count - 1);
-                matchToCut = targetList[indexToDisable];
-            } while (_disabledChoices.Contains(matchToCut.transform) || matchToCut.IsCorrectAnswer || matchToCut.IsErased);
-            // then take the transform of that child and add to disabled list
+            return RemainingEraserUses > 0;
+        }
+
+        /// <summary>
+        /// How many more times the eraser can act in this level: the smaller of the erasures left
+        /// under the limit and the wrong, not yet erased choices still on the page.
+        /// </summary>
+        public int RemainingEraserUses {
+            get {
+                int usesLeft = MaxEraserUsesPerLevel - _disabledChoices.Count;
+                if (usesLeft <= 0) {
+                    return 0;
+                }
+                return Mathf.Min(usesLeft, CollectErasableChoices().Count);
+            }
+        }
+
+        /// <summary>
+        /// Erases one wrong, not yet erased choice, drawn with equal chance from the real items of
+        /// both lists, and returns it. Returns null and changes nothing when three choices are
+        /// already erased this level or when no wrong choice is left to erase.
+        /// </summary>
+        public GameChoiceScrollMatchGrid RandomDisableWrongChoices() {
+            if (_disabledChoices.Count >= MaxEraserUsesPerLevel) {
+                return null;
+            }
+
+            // Gather every candidate first and draw once, so an exhausted page returns at once
+            // instead of drawing forever.
+            List<GameChoiceScrollMatchGrid> candidates = CollectErasableChoices();
+            if (candidates.Count == 0) {
+                return null;
+            }
+
+            // Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+            GameChoiceScrollMatchGrid matchToCut = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             matchToCut.EraseThisChoice();
             // The recorded transform keeps this choice from being drawn again and counts toward
             // the three-erasure limit.
             _disabledChoices.Add(matchToCut.transform);
+            return matchToCut;
+        }
+
+        /// <summary>
+        /// Lists the wrong, not yet erased choices of both lists, top list first.
+        /// </summary>
+        private List<GameChoiceScrollMatchGrid> CollectErasableChoices() {
+            List<GameChoiceScrollMatchGrid> candidates = new List<GameChoiceScrollMatchGrid>();
+            AddErasableChoices(_topScrollMatchGrids, candidates);
+            AddErasableChoices(_btmScrollMatchGrids, candidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the erasable real items of one list. The empty spacers at index 0 and at the last
+        /// index are skipped, so a list shorter than three items adds nothing.
+        /// </summary>
+        private void AddErasableChoices(List<GameChoiceScrollMatchGrid> source, List<GameChoiceScrollMatchGrid> candidates) {
+            for (int i = 1; i < source.Count - 1; i++) {
+                GameChoiceScrollMatchGrid choice = source[i];
+                if (choice.IsCorrectAnswer || choice.IsErased || _disabledChoices.Contains(choice.transform)) {
+                    continue;
+                }
+                candidates.Add(choice);
+            }
         }
 
         /// <summary>
